PmdValueSet keeps every allowed combination as a separate dictionary. A combination added twice is stored twice, and each ContainsSubsetOf call compares the article's values with the stored combinations one after another until one fits. An article that fits nothing pays for the whole set, so large filter tables with many rows make filtering needlessly slow.

Equal combinations should be held once, and the cost of a check should no longer grow with every allowed row. All answers must stay as they are, including those for combinations that leave some or all keys open, and the public members must not change.

The set holds its combinations in `_valueSets`, a `HashSet` of `IDictionary<string, string>`. Dictionaries compare by reference, as the comment on the field admits, so the hash set never recognises two equal combinations and never helps a lookup. It is in effect a list. `ContainsSubsetOf` treats it as one: it runs `Any` over the entries, and for each of them `Intersect` builds a fresh set from the article's normalized values before `SequenceEqual` compares the outcome with the stored mapping.

That cost lands where it hurts. The XML filter service fills the set through `AddValueMapping`, and the smart filter criterion asks `ContainsSubsetOf` about an article's values, probably once per article. An early hit stops the scan, but an article that is to be filtered out walks every stored row and pays for an intersection each time. Repeated rows in the source data lengthen that walk without changing any answer.

A single hash lookup on the whole mapping is not enough, because a stored combination may constrain only some of the keys. What I can do is group the combinations by the keys they constrain. Within one group, matching means that the article has all those keys and that its values for them, taken in the same order, form one of the stored value lists. That second question is an ordinary hash lookup. So `_valuesByKeys` maps a key array to a `HashSet` of value arrays, and a check does one lookup per distinct key combination instead of one intersection per row. There are never more groups than stored rows, and usually far fewer.

I considered a tree with one level per entry of `PmdTaks`. It would also merge equal rows, but it ties storage to positions in that list, and `PmdTaks` is a `ReadOnlyCollection` wrapped around the caller's own list, so a later change to that list would shift the levels. Grouping by the keys actually present in each normalized mapping has no such dependency. Joining keys and values into one string would need a separator that can never occur in a value, which I cannot promise for display text, so I keep arrays and give them a small comparer that works on their contents.

Take stored {A:"x"} and {A:"x", B:"z"}, and an article with {A:"x", B:"y"}. Today the first mapping intersects to {A:"x"}, equals itself, and the answer is true. With the groups, the key array [A] projects the article to ["x"], which is in that group's set, so the answer is again true. If only {A:"x", B:"z"} is stored, the present intersection is {A:"x"} and differs from the mapping; in the new form the group [A, B] projects to ["x", "y"], which is not stored. Both give false.

The edge cases come out the same. A stored mapping with no constrained keys matches everything today, since an empty sequence equals an empty one. In the new form its key array is empty, `All` holds trivially, and the empty value array is found. With nothing stored, `Any` still returns false. If the article lacks a key that a group needs, `ContainsKey` fails before any value is read, so the indexer cannot throw. Extra article keys are ignored, as they are now.

The comparer must agree with today's string equality. `SequenceEqual` on strings is ordinal, which is also how the key and value pairs compare at present, and the values have already been trimmed and lower-cased during normalization. The arrays are created inside `AddValueMapping` and never handed out, so their hashes stay stable. Keys and values of one dictionary enumerate in matching order, so the two arrays line up. The comment about reference comparison becomes false and has to be replaced.

Tests should pin the two examples above, an entirely open combination, an empty set, an article missing a constrained key, and article keys given in a different order from the stored ones. Adding the same combination twice should leave the answers unchanged. A case with several different key combinations, where only the last one added matches, guards against stopping at the first group.

@@ -15,15 +15,16 @@
     {
         public const string DontCare = "DontCare";
         /// <summary>
-        /// The set holds dictionaries, which compare by reference, so two mappings with equal
-        /// contents are both kept.
+        /// The allowed value combinations, grouped by the keys they constrain. The values of a
+        /// combination stand in the same order as the keys of its group. Both arrays compare by
+        /// content, so mappings with equal contents are kept only once.
         /// </summary>
-        private readonly HashSet<IDictionary<string, string>> _valueSets;
+        private readonly Dictionary<string[], HashSet<string[]>> _valuesByKeys;
 
         public PmdValueSet(IList<string> pmdTaks)
         {
             PmdTaks = new ReadOnlyCollection<string>(pmdTaks);
-            _valueSets = new HashSet<IDictionary<string, string>>();
+            _valuesByKeys = new Dictionary<string[], HashSet<string[]>>(new SequenceComparer());
         }
 
         public IReadOnlyCollection<string> PmdTaks { get; }
@@ -38,14 +39,23 @@
             }
 
             var normalizedMapping = NormalizeMapping(pmdValueMapping);
-            _valueSets.Add(normalizedMapping);
+            var constrainedKeys = normalizedMapping.Keys.ToArray();
+            HashSet<string[]> allowedValues;
+            if (!_valuesByKeys.TryGetValue(constrainedKeys, out allowedValues))
+            {
+                allowedValues = new HashSet<string[]>(_valuesByKeys.Comparer);
+                _valuesByKeys.Add(constrainedKeys, allowedValues);
+            }
+            allowedValues.Add(normalizedMapping.Values.ToArray());
         }
 
         public bool ContainsSubsetOf(IDictionary<string, Shared.Units.ValueWithUnit> pmdValueMapping)
         {
             var normalizedMapping = NormalizeMapping(pmdValueMapping);
-            return _valueSets.Any(
-                mapping => mapping.Intersect(normalizedMapping).SequenceEqual(mapping));
+            // One lookup per distinct key combination, however many value combinations it holds.
+            return _valuesByKeys.Any(
+                entry => entry.Key.All(normalizedMapping.ContainsKey)
+                    && entry.Value.Contains(entry.Key.Select(key => normalizedMapping[key]).ToArray()));
         }
 
         private IDictionary<string, string> NormalizeMapping(IDictionary<string, Shared.Units.ValueWithUnit> pmdValueMapping)
@@ -64,5 +74,26 @@
             }
             return resultDictionary;
         }
+
+        /// <summary>
+        /// Compares string arrays by their contents and order.
+        /// </summary>
+        private sealed class SequenceComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] items)
+            {
+                var hash = 17;
+                foreach (var item in items)
+                {
+                    hash = unchecked(hash * 31 + item.GetHashCode());
+                }
+                return hash;
+            }
+        }
     }
 }
